The behavior only passes on selection changes. If rows are already selected when it is attached, or when a list is bound or swapped, the list never learns of them and disagrees with the control until the user reselects. View models that replace their list or bind late work from an incomplete selection. Add an opt-in setting, off by default, that brings the control's current selection into the list in these cases and when the setting is turned on. With it on, an item already in the list must not be added twice. Without it, everything behaves as today.

The behavior subscribes to `SelectionChanged` in `OnAttached` and does nothing else there, and `SelectedItemsProperty` is registered with metadata that carries no change callback. The list is therefore only touched when the control reports a change. The handler returns at once when `SelectedItems` is null, and its own comment admits the result: a list bound later lacks the current selection. The same gap exists when one list is swapped for another, because nothing reacts to the new value.

Take a grid with rows A and B selected, and a view model that then binds an empty list. Today the list stays empty. If the user also selects C, the handler adds only C, so the list holds C while the control holds A, B and C. With the setting on, binding the list gives A and B straight away, and selecting C gives A, B and C. If the list already holds B when it is bound, it ends as B, A: B is recognised and A is appended.

I make this opt-in through a boolean dependency property, `IncludeCurrentSelection`, with a default of false. Filling the list unconditionally would be simpler, but someone who binds a list and deliberately starts it empty would suddenly find items in it, and a collection that raises change notifications would raise more of them. The class comment also states that only changes are applied, so that is a documented default I should keep. A dependency property matches how `SelectedItems` is exposed and can be set or bound in XAML.

Three things can complete the picture, and they can arrive in any order: the control is attached, the list is set, or the option is set. XAML attributes are applied in written order, and a binding on a behavior probably resolves only once the behavior is attached and a data context is reachable. So I do not rely on one moment. Both properties share one callback, `OnAttached` makes the same call, and `AddCurrentSelection` returns quietly unless all three are in place. Whichever arrives last does the filling, and a repeated call is harmless because items already present are skipped.

That skip has to cover the change handler as well. A selector may update its selection and push a bound value to the view model before it raises `SelectionChanged`. If the view model swaps its list at that point, the new list is filled with the new item, and the event that follows would add it a second time. With the option on, the handler therefore checks `Contains` before `Add`. With the option off, the check short-circuits and `Add` is called exactly as before, so a list that receives repeats today still does.

`Contains` goes by the list's own notion of equality, so with the option on, two distinct selected items that compare equal end up as one entry. I accept that for an opt-in setting, since the alternative of comparing references would add a second entry for an item that the view model already holds as an equal instance. It is worth knowing for anyone who selects records with value equality.

While filling, I walk a copy of the control's `SelectedItems` rather than the live collection. An observable list may react to an addition by changing the selection, and enumerating a collection that changes underneath would throw. I also hold the target list in a local, so a view model that replaces or clears the bound list during the loop does not redirect or break the remaining additions; a replacement list gets its own fill through the callback. A list that rejects an item with `ArgumentException` is treated as the handler treats it: that item is skipped and the rest go on.

I considered making the list match the control exactly, clearing it first. That would discard entries the view model put there, while the class comment promises that items already in the list stay until the control deselects them. Adding only what is missing keeps that promise. For the same reason, switching the option off removes nothing, and a list that has been swapped out keeps what it had. The class comment and the handler's comment about late lists both need the exception spelled out, or they become false for anyone who sets the option.

A test should pin the default first: select A and B, bind an empty list, and expect it to stay empty. With the option on, the same steps should give A and B whether the option, the list or the attachment comes last. Further cases are a list that already contains B, a swap to a second list while rows are selected, and a swap made during a selection change, which must leave one entry per item. A list that refuses one item should still receive the others.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a MultiSelector's selection into a bound IList. The SelectionChanged handler is
  * subscribed weakly on attach and removed on detach. Each change adds the newly selected items to
- * the list and removes the deselected ones. Edits to the list never reach the control, and only
- * changes are applied: items already in the list stay until the control deselects them.
+ * the list and removes the deselected ones. Edits to the list never reach the control, and by
+ * default only changes are applied. With IncludeCurrentSelection set, the items selected at the
+ * time of attaching or binding are added too, unless the list has them. Either way, items already
+ * in the list stay until the control deselects them.
  */
 using System.Collections;
 using System.Windows;
@@ -19,7 +21,8 @@
     /// </summary>
     public static readonly DependencyProperty SelectedItemsProperty =
         DependencyProperty.Register("SelectedItems", typeof(IList), typeof(MultiSelectorSelectedItemsBehavior),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                SelectionSourceChanged)
         );
 
     public IList SelectedItems
@@ -28,12 +31,29 @@
         set => SetValue(MultiSelectorSelectedItemsBehavior.SelectedItemsProperty, value);
     }
 
+    /// <summary>
+    /// When true, a list also receives the items that are already selected when it is bound, and
+    /// no item is added to a list that contains it. The default is false.
+    /// </summary>
+    public static readonly DependencyProperty IncludeCurrentSelectionProperty =
+        DependencyProperty.Register("IncludeCurrentSelection", typeof(bool), typeof(MultiSelectorSelectedItemsBehavior),
+            new PropertyMetadata(false, SelectionSourceChanged)
+        );
+
+    public bool IncludeCurrentSelection
+    {
+        get => (bool)GetValue(MultiSelectorSelectedItemsBehavior.IncludeCurrentSelectionProperty);
+        set => SetValue(MultiSelectorSelectedItemsBehavior.IncludeCurrentSelectionProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
 
         WeakEventManager<MultiSelector, SelectionChangedEventArgs>
             .AddHandler(AssociatedObject, "SelectionChanged", SelectionChangedHandler);
+
+        AddCurrentSelection();
     }
 
     protected override void OnDetaching()
@@ -44,13 +64,36 @@
             .RemoveHandler(AssociatedObject, "SelectionChanged", SelectionChangedHandler);
     }
 
+    private static void SelectionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((MultiSelectorSelectedItemsBehavior)d).AddCurrentSelection();
+    }
+
+    private void AddCurrentSelection()
+    {
+        IList list = SelectedItems;
+        if (!IncludeCurrentSelection || AssociatedObject == null || list == null) return;
+
+        // A copy is walked because a list that reacts to an addition may change the selection.
+        foreach (object item in new ArrayList(AssociatedObject.SelectedItems))
+        {
+            try
+            {
+                if (!list.Contains(item)) list.Add(item);
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+    }
+
     private void SelectionChangedHandler(
         object? sender,
         SelectionChangedEventArgs e
     )
     {
         // With no list bound, changes are dropped rather than kept, so a list bound later lacks
-        // the current selection.
+        // the current selection unless IncludeCurrentSelection is set.
         if (SelectedItems == null) return;
 
         if (e.AddedItems != null)
@@ -59,6 +102,9 @@
             {
                 try
                 {
+                    // A list bound during this change may have received the item already.
+                    if (IncludeCurrentSelection && SelectedItems.Contains(item)) continue;
+
                     // An ArgumentException from a list that rejects the item is swallowed so the
                     // remaining items are still processed.
                     SelectedItems.Add(item);
